The add-in's two busiest paths are tagging each delivered mail and handling each explorer activation. The tests exercise each of them only once per session. A reused lookup result or a repeated walk over the views could go unnoticed, and so could any later effort to make these paths cheaper. The tests should pin down that a long burst of deliveries and repeated activations still behave correctly.

The incoming-mail tests call Program.Deliver exactly once after Program.Start. The view test checks the result of the single activation that happens inside Start. In real use, ItemAdd fires for every mail that lands in the Inbox, and Activate fires whenever the explorer window regains focus. Those handlers are where any speed-up would be made: caching the proxy addresses, stopping the header scan early, or detaching from Activate after the first run. Nothing in the file would catch such a change going wrong. A cache that hands back the previous mail's alias would pass every current case, because each case delivers one mail into a fresh session. A handler that walks every view on each activation would also pass.

I am adding a new fact that starts the add-in once and delivers fifty mails in a row. It alternates the addressed alias between "john@corp.example" and "sales@corp.example", so each mail has to be tagged from its own headers. Every header block begins with twenty folded Received hops that carry no "for <...>" clause. The matching To line therefore sits at the end of a long block, which is the case an early-exit scan is most likely to get wrong. For i = 0 the headers end in "To: Team <john@corp.example>", and the mail must carry Categories "Received as: john@corp.example" and the user property "john@corp.example". For i = 1 the same checks apply with sales@corp.example. Today these expectations hold for a single mail. The new case makes them hold across the whole burst. I build the hop block with Enumerable.Range and string.Concat, which need only the System.Linq import that is already there.

For activation, I am sharpening the existing first-activation test rather than writing a parallel one. After the current assertions it activates the explorer three more times. Every TableView must then have exactly four fields, the three starting columns plus "Received As", and the current view must still be Compact. The OfType filter still skips the plain "Card" view. The other activation test already relies on the Inbox table views starting with three columns, so four is the right count once the column has been added.

I considered timing assertions, but wall-clock limits in xunit are flaky on shared build machines. The behavioural checks catch the realistic failures of an optimisation without depending on speed.

A repeated walk that checks for the column before adding it would not change the count. Even so, the test still pins the outcome a user sees: no duplicate columns, and the view they were looking at stays current. The existing assertions are kept as they are; only new checks follow them.

@@ -69,6 +69,22 @@
         }
 
         [Fact]
+        public void EveryMailOfABurstIsTaggedFromItsOwnHeaders()
+        {
+            // ItemAdd runs once per delivered mail, so each mail of a burst must be tagged from its
+            // own headers. Alternating the alias catches a lookup that reuses the previous mail's
+            // result, and the long Received chain puts the only match at the end of the block.
+            Program.Start(oOutlook);
+            string sHops = string.Concat(Enumerable.Range(0, 20).Select(i => "Received: from hop" + i + ".partner.example\r\n\tby mail.corp.example\r\n"));
+            for (int i = 0; i < 50; i++) {
+                string sAlias = i % 2 == 0 ? "john@corp.example" : "sales@corp.example";
+                MailItem oMail = Program.Deliver(Inbox, OlAccountType.olExchange, arrProxies, sHops + "To: Team <" + sAlias + ">\r\n");
+                Assert.Equal("Received as: " + sAlias, oMail.Categories);
+                Assert.Equal(sAlias, oMail.UserProperties.Find("Received As")?.Value);
+            }
+        }
+
+        [Fact]
         public void FirstActivationOnTheInboxAddsTheColumnAndPutsBackTheCurrentView()
         {
             // A plain View has no ViewFields, so OfType below skips it and only the three table
@@ -79,6 +95,14 @@
             // column is missing, which also fails the test. The current view must still be
             // Compact, the one the Application constructor made current.
             Assert.All(Inbox.Views.OfType<TableView>(), oView => Assert.Equal(40, oView.ViewFields["Received As"].ColumnFormat.Width));
+            Assert.Equal("Compact", Inbox.CurrentView.Name);
+            // Activate fires every time the explorer regains focus. Later activations must leave
+            // each table view with its three starting columns plus the one added, and Compact
+            // must stay the current view.
+            for (int i = 0; i < 3; i++) {
+                oOutlook.ActiveExplorer().Activate();
+            }
+            Assert.All(Inbox.Views.OfType<TableView>(), oView => Assert.Equal(4, oView.ViewFields.Count));
             Assert.Equal("Compact", Inbox.CurrentView.Name);
         }
 
